Entity actions check their preconditions only when they start. Every later update calls `Self.Entity.CanExecuteAction()` directly and skips `CanExecute`. If the "Self" entry or its entity goes away while a task is running, the update throws instead of failing. A subclass precondition that stops holding, such as an attack whose input has gone, is also ignored and the action keeps running. Each update should apply the same checks as the start, so a running action fails cleanly as soon as any precondition stops holding. The class comments should say that overrides of `CanExecute` are checked on every update.

The base action has two sealed NodeCanvas hooks, and they gate differently. `OnExecute` first calls the virtual `CanExecute()`. That checks that `Self` and `Self.Entity` exist, and subclasses may add their own conditions. Only if it passes does `OnExecute` ask `Self.Entity.CanExecuteAction()`. `OnUpdate` skips `CanExecute()` entirely and evaluates `Self.Entity.CanExecuteAction()` straight away. The header comment describes this asymmetry as if it were intended: it says both hooks gate only on the entity's `CanExecuteAction`.

This causes two problems. The first is a crash. `Self` is read from the blackboard on every access. If the "Self" variable is cleared, or the container loses its `Entity`, while a task is running, the next `OnUpdate` dereferences null and throws a NullReferenceException. The task does not end with Failure, which is what it would do at start under the same conditions.

The second problem is subtler. `CanExecute` is virtual so that subclasses can add preconditions, and `AttackTarget` adds `Self.Input.Input != null`. That condition is only honoured at start. `AttackTarget.OnExecuteAction` returns `OnUpdateAction()`, so when that returns None the task keeps running. Later updates then call `OnUpdateAction` whether or not the input is still there. Its author probably relies on the precondition holding, and on later updates nothing guarantees that.

Take two cases. In the first, a `MoveToTarget` task is running and "Self" is set to null on the blackboard. Today `OnUpdate` evaluates `Self.Entity` on a null `Self` and throws. After the fix, `CanExecute()` returns false, the result stays `Failure`, and `DoEndAction` calls `EndAction(false)`. In the second, an `AttackTarget` task is running and its `Input.Input` becomes null. Today `OnUpdateAction` still runs. After the fix, the subclass's `CanExecute` returns false and the task ends as Failure on that update.

One option is to add the same null checks to `OnUpdate` inline. That would fix the crash but still skip subclass overrides, and it would leave two copies of the gate that could drift apart. I prefer one private helper that both hooks call. It returns false when `CanExecute()` fails and otherwise returns `Self.Entity.CanExecuteAction()`. The evaluation order matches today's `OnExecute`: the entity is asked whether it can act only after `CanExecute` has confirmed that `Self` and `Self.Entity` exist. The helper stays private, not virtual. Subclasses already have `CanExecute` as their extension point, and a second overridable gate would only blur which one is meant to be overridden.

I keep `CanExecute` protected virtual with the same name, so `AttackTarget`'s override still compiles and keeps its meaning. It is now simply also consulted on updates. The static `IsValid` and `DoEndAction` stay as they are. `OnExecuteAction` and `OnUpdateAction` keep their signatures, and `MoveToTarget` and `AttackTarget` override them exactly as today.

Everything else stays as it is. `OnExecute` still produces Failure when either gate fails and otherwise whatever `OnExecuteAction` returns, so its behaviour does not change at all. In `OnUpdate`, the only new outcome is that a lapsed `CanExecute` ends the task as Failure where it used to crash or run on. Success and None from `OnUpdateAction` are still handled by `DoEndAction` exactly as before.

The comments need updating in three places. The header has to say that both the start and each update check the subclass's `CanExecute` and then the entity's `CanExecuteAction`. `CanExecute` gets a summary saying it runs before the start and before every update, so an override should describe a condition that must hold for the whole action, not just at start. The inline comment in `OnUpdate` should mention lapsed preconditions as well as an entity that cannot act.

There is one edge case. `CanExecute` now runs every frame while a task is running, which means a few extra blackboard lookups through `Self`. The base checks are cheap, and `AttackTarget`'s check is a field read, so this does not matter. A subclass that puts an expensive query in `CanExecute` would now pay that cost per update. That fits the new documented contract, and no current override is expensive.

A test should cover three things. First, clear "Self" on a running task and assert that the next update ends it with false rather than throwing. Second, null out the input of a running `AttackTarget` and assert that `OnUpdateAction` is not called and the task fails. Third, with every precondition holding and `OnUpdateAction` returning None, assert that the task stays running, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Base for entity-driven NodeCanvas actions. It reads the acting entity container from the
- * blackboard under "Self", gates both the start and each update on the entity's CanExecuteAction,
- * and turns the subclass's ActionResult into EndAction. Subclasses override OnExecuteAction and
- * OnUpdateAction instead of the sealed NodeCanvas hooks.
+ * blackboard under "Self", gates both the start and each update on the subclass's CanExecute and
+ * then the entity's CanExecuteAction, and turns the subclass's ActionResult into EndAction.
+ * Subclasses override OnExecuteAction and OnUpdateAction instead of the sealed NodeCanvas hooks.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Actions;
@@ -37,6 +37,10 @@
         return loader.Entity.IsValid();
     }
 
+    /// <summary>
+    /// Checked before the task starts and again before every update, so an override must describe
+    /// a condition that has to hold for the whole action, not only at its start.
+    /// </summary>
     protected virtual bool CanExecute()
     {
         if (Self == null)
@@ -45,6 +49,18 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// The gate shared by the start and every update. CanExecute must hold before the entity is
+    /// asked whether it can act, so a Self or Entity that has gone away, or a precondition of the
+    /// subclass that has lapsed, fails the task instead of reaching Self.Entity.
+    /// </summary>
+    private bool CanRunAction()
+    {
+        if (!CanExecute())
+            return false;
+        return Self.Entity.CanExecuteAction();
     }
 
     /// <summary>
@@ -63,10 +79,9 @@
     {
         base.OnExecute();
         AEntityCommand.ActionResult result = AEntityCommand.ActionResult.Failure;
-        if (CanExecute())
+        if (CanRunAction())
         {
-            if(Self.Entity.CanExecuteAction())
-                result = OnExecuteAction();
+            result = OnExecuteAction();
         }
         DoEndAction(result);
     }
@@ -75,8 +90,9 @@
     {
         base.OnUpdate();
         AEntityCommand.ActionResult result = AEntityCommand.ActionResult.Failure;
-        // An entity that cannot act ends the task as Failure on that update.
-        if (Self.Entity.CanExecuteAction())
+        // An entity that cannot act, or whose preconditions no longer hold, ends the task as
+        // Failure on that update.
+        if (CanRunAction())
         {
             result = OnUpdateAction();
         }
